The colored circle and badge for filters on the client status dashboard only recognize a short list of exact names. Common spellings such as "Lum", "Ha 3nm", "O-III" or "SII_6.5nm" fall through to the purple used for unknown filters, so a narrowband rig can show several purple filters that cannot be told apart.

Filter names should be recognized regardless of case, spaces, hyphens, underscores or a bandwidth in nm, and "Lum" should count as luminance. Circle and badge must always agree on the filter. Names recognized today keep their colors, and unknown or missing names stay purple.

GetFilterColor and GetFilterBadgeClass each upper-case the filter name and run it through a switch of string constants. Case is therefore already handled, but everything else about the spelling has to match exactly. The only tolerance for punctuation is one hand-listed variant, "H-ALPHA" beside "HALPHA". Anything outside the list drops to the discard arm, which is bg-purple-500 for the circle and bg-purple-600 text-white for the badge.

That is too strict for what these strings are. A filter name is probably whatever someone typed when configuring a filter wheel, and people do write the bandwidth into it or put a hyphen in O-III. Purple is meant to say "no idea what this is", yet here it also covers filters any imager would identify at a glance. With three narrowband filters labelled by bandwidth, all three circles come out the same and the color stops carrying information.

Take "Ha 3nm". Today it becomes "HA 3NM", matches no arm in either switch, and gives bg-purple-500 and bg-purple-600 text-white. What I want is bg-red-600 and bg-red-700 text-white, the pair that plain "Ha" gets now. "Lum" is a simpler miss: it becomes "LUM", while the luminance arm only knows "LUMA", "LUMINANCE" and "L", so it is purple too and should be bg-gray-400 with bg-gray-600 text-white.

The second awkwardness is that the same name groups are written out twice. The comment in the badge method asks the next person to keep the two switches in step when adding a filter. If I widened the matching in place, every new spelling would have to go in twice, and a slip would give a circle and a badge that disagree about one filter. Since I am changing which names match, this is the moment to make the matching exist once.

So I put the families into one table, FilterFamilies, where each row holds the circle class, the badge class and the names that belong to it. A single lookup, FindFilterFamily, picks the row, and the two existing methods only read their own property from it. Their names, parameters and return types stay as they are, because the rendering parts of the component probably call them. Agreement between circle and badge then follows from the structure, not from a reminder in a comment.

I considered simply adding more constants to the switches. It does not scale: bandwidths come in many values, with or without a decimal, with or without a space, and each would multiply by the separators. Listing "HA 3NM", "HA-3NM", "HA_3NM" and "HA3NM" for every width is hopeless, and the next width somebody buys is missing again. Reducing the name first and comparing what remains keeps each row down to the real names.

The other tempting route is prefix matching, treating anything that starts with "HA" or "L" as that filter. I reject it because the one-letter names make it dangerous. "Light pollution" would turn into luminance and "Bahtinov" into blue, and a wrong color is worse than an honest purple. After the reduction I still demand an exact match, so "LIGHTPOLLUTION" finds no row and keeps the default. A combined name such as "Ha+OIII" also stays purple, since a plus sign is not among the things I remove and neither single color would be right for it.

The reduction is a single regular expression over the upper-cased name. It removes either a number with an optional decimal part followed by NM, or a run of whitespace, hyphens and underscores. "O-III" becomes "OIII", "SII_6.5nm" becomes "SII", and "H-Alpha" becomes "HALPHA", which is why the table no longer needs the hyphenated form. A leading bandwidth works as well, so "3nm Ha" ends up as "HA".

Doing both removals in one pass matters for the names that contain a digit themselves. Consider "O3 3nm". If separators went first, the text would be "O33NM", the pattern would swallow "33NM" and leave a bare "O", which matches nothing. Scanning the original text instead, the first 3 is followed by a space and another digit, so it is not a bandwidth and stays. The space goes, then "3NM" goes, and "O3" is left, giving bg-teal-500 where today's switch gives bg-purple-500. The same holds for "S2 6.5nm". What remains ambiguous is "O33nm" written without any separator: it reduces to "O" and stays purple, as it is now, and I see no sound way to guess better.

Null needs care because the present code relies on the null-conditional call: a null filter makes the switch input null and lands in the discard arm. The regular expression would throw on null, so the lookup returns the unknown family before touching it. An empty name, or one that is only a bandwidth, reduces to nothing, matches no row and gets purple as well. So nothing that renders today can start to fail because of a missing filter.

I also checked that no name accepted now changes color. Each constant in the old arms is either in the table literally or, for "H-ALPHA", reduces to an entry in the same row. The families share no names, so the order of the rows has no influence on the result. The class pairs are carried over as they stand, including the slightly uneven luminance pair that goes from gray-400 to gray-600. What a user notices is only that some purple filters gain their proper color.

It would be neat to store just a color and build the class from it, since the badge is the circle's color in a darker shade. I avoid that deliberately. Tailwind decides which classes to emit by scanning source text for whole class names, so a class assembled at run time could be missing from the stylesheet and the circle would lose its background. Keeping every class as a complete literal in the table preserves what the scan relies on, and I note the reason beside the table so that nobody tidies it away later.

The cost is negligible. The pattern is a static field, so it is built once, and the lookup walks seven short rows. The dashboard probably asks for these classes once per filter shown on each render, which does not justify a dictionary or remembered results. The new import for regular expressions is the only extra dependency, and it is part of the standard library. The descriptive comment at the top gains a sentence about the shared table, because that is where a reader looks to learn how status values become classes.

A test should pin the behaviour from three sides. The first is that every name recognized today keeps its exact pair of classes. The second is the new spellings, with "Lum", "Ha 3nm", "O-III", "SII_6.5nm" and above all "O3 3nm", checking circle and badge together. The third is the refusals: null, an empty string, "Light pollution" and "Ha+OIII" must all stay purple. Both methods are private, so the checks have to go through rendered markup or reflection; the Blazor tests already render ClientStatusDashboard, which makes the markup route the natural one, though it still has to be checked how easily a client with a chosen filter can be set up there.

@@ -5,7 +5,8 @@
  * Scheduler modes follow a two-level lookup: a local override dictionary is checked first, then
  * the client's reported status. Changing a mode writes to both and re-renders. Time helpers show
  * recent events as relative ages and older ones in the selected client's observatory timezone
- * through ConvertToDisplayTime.
+ * through ConvertToDisplayTime. Filter colors come from one table of filter families. Names are
+ * matched without regard to case, separators or bandwidth, so "Ha 3nm" counts as Ha.
  */
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Astronomy.Interfaces;
@@ -25,6 +26,7 @@
 using Shared.Model.DTO.Scheduler;
 using Shared.Model.DTO.Settings;
 using Syncfusion.Blazor.Charts;
+using System.Text.RegularExpressions;
 
 namespace Blazor.UI.RCL.Components.Client;
 
@@ -101,6 +103,37 @@
     // Track failed commands that have already shown toast
     private readonly HashSet<Guid> _shownFailedCommandToasts = new();
 
+    /// <summary>
+    /// One row per filter family: the circle class, the darker badge class, then every name that
+    /// belongs to the family. Names are compared after FilterNameNoise is taken out, so they are
+    /// written in upper case without spaces, hyphens, underscores or bandwidth. Keep the class
+    /// names as complete literals, because Tailwind finds the classes to emit by scanning source
+    /// text.
+    /// </summary>
+    private static readonly FilterFamily[] FilterFamilies =
+    {
+        new("bg-gray-400", "bg-gray-600 text-white", "L", "LUM", "LUMA", "LUMINANCE"),
+        new("bg-red-500", "bg-red-600 text-white", "R", "RED"),
+        new("bg-green-500", "bg-green-600 text-white", "G", "GREEN"),
+        new("bg-blue-500", "bg-blue-600 text-white", "B", "BLUE"),
+        new("bg-red-600", "bg-red-700 text-white", "HA", "HALPHA"),
+        new("bg-teal-500", "bg-teal-600 text-white", "OIII", "O3"),
+        new("bg-rose-600", "bg-rose-700 text-white", "SII", "S2")
+    };
+
+    /// <summary>
+    /// Used for a missing filter and for any name that no row of FilterFamilies holds.
+    /// </summary>
+    private static readonly FilterFamily UnknownFilterFamily =
+        new("bg-purple-500", "bg-purple-600 text-white");
+
+    /// <summary>
+    /// Matches what an upper-cased filter name may carry besides the filter itself: a bandwidth
+    /// such as "3NM" or "6.5 NM", and spaces, hyphens or underscores. Both are taken out in one
+    /// pass, so "O3 3NM" leaves "O3" and its two digits never join into one number.
+    /// </summary>
+    private static readonly Regex FilterNameNoise = new(@"\d+(?:\.\d+)?\s*NM|[\s_-]+");
+
     // Helper class for input state
     private class ClientInputState
     {
@@ -162,6 +195,14 @@
         public string Message { get; set; } = "";
         public DateTime Time { get; set; }
     }
+
+    /// <summary>
+    /// Filters that share one look: the circle and badge classes, and the names that select them.
+    /// </summary>
+    private sealed record FilterFamily(
+        string IndicatorClass,
+        string BadgeClass,
+        params string[] Names);
 
     // Helper class for image chart data points
     private class ImageChartDataPoint
@@ -221,20 +262,9 @@
     /// </summary>
     private string GetFilterColor(string filter)
     {
-        // Matching is case-insensitive because the name is uppercased first, so "ha", "Ha" and
-        // "HA" all map to bg-red-600. A null filter makes the switch input null, which matches no
-        // string pattern and gets the purple default, as does any unknown name.
-        return filter?.ToUpperInvariant() switch
-        {
-            "LUMA" or "LUMINANCE" or "L" => "bg-gray-400",
-            "RED" or "R" => "bg-red-500",
-            "GREEN" or "G" => "bg-green-500",
-            "BLUE" or "B" => "bg-blue-500",
-            "HA" or "H-ALPHA" or "HALPHA" => "bg-red-600",
-            "OIII" or "O3" => "bg-teal-500",
-            "SII" or "S2" => "bg-rose-600",
-            _ => "bg-purple-500"
-        };
+        // "ha", "Ha 3nm" and "H-Alpha" all map to bg-red-600. A null filter gets the purple
+        // default, as does any unknown name.
+        return FindFilterFamily(filter).IndicatorClass;
     }
 
     /// <summary>
@@ -242,19 +272,22 @@
     /// </summary>
     private string GetFilterBadgeClass(string filter)
     {
-        // Uses the same name groups as GetFilterColor but one shade darker with white text. Keep
-        // the two switches in step when adding a filter.
-        return filter?.ToUpperInvariant() switch
-        {
-            "LUMA" or "LUMINANCE" or "L" => "bg-gray-600 text-white",
-            "RED" or "R" => "bg-red-600 text-white",
-            "GREEN" or "G" => "bg-green-600 text-white",
-            "BLUE" or "B" => "bg-blue-600 text-white",
-            "HA" or "H-ALPHA" or "HALPHA" => "bg-red-700 text-white",
-            "OIII" or "O3" => "bg-teal-600 text-white",
-            "SII" or "S2" => "bg-rose-700 text-white",
-            _ => "bg-purple-600 text-white"
-        };
+        // Uses the same family as GetFilterColor but a darker background with white text.
+        return FindFilterFamily(filter).BadgeClass;
+    }
+
+    /// <summary>
+    /// Upper-cases the name, takes out separators and bandwidth, and looks for a family that holds
+    /// exactly what is left. "O-III" is looked up as "OIII" and "SII_6.5nm" as "SII". There is no
+    /// prefix matching, because the one-letter names would then claim unrelated filters.
+    /// </summary>
+    private static FilterFamily FindFilterFamily(string? filter)
+    {
+        if (filter == null)
+            return UnknownFilterFamily;
+
+        var name = FilterNameNoise.Replace(filter.ToUpperInvariant(), string.Empty);
+        return FilterFamilies.FirstOrDefault(f => f.Names.Contains(name)) ?? UnknownFilterFamily;
     }
 
     /// <summary>
